Once a running tag counter has been saved for a shop and branch, there is no way to go back to having none. Saving can only overwrite the value, so a branch that wants to start its numbering afresh stays tied to some stored number. Please make it possible to clear the counter of the logged-in user's shop and branch, after which reading it reports that none exists, exactly as before the first save. The caller should learn whether anything was cleared, and the log should record it. Other branches' counters, and reading and saving otherwise, must behave as today.

GetCurrent has a distinct answer for a shop and branch without a counter: it returns -1, and the comment there says this is so callers can tell it apart from a stored 0. That state exists only until the first SaveCurrent. From then on the lookup finds a row, SaveCurrent puts the new number into it, and nothing in these lines takes a row away. The "no counter" state can be left but never entered again, which is the gap I want to close.

The tempting shortcut is to have callers pass -1 to SaveCurrent. GetCurrent would then return -1, so on the surface it looks cleared. But a row would still be there holding a number that is supposed to mean that no row exists, and the header's description of -1 would stop being true. It also gives the caller no hint whether there was a counter to begin with. Passing 0 is worse, since 0 is explicitly a real stored value. I prefer an operation that really removes the counter, so I add ClearCurrent next to SaveCurrent.

The detail that matters most is which rows go. Both lookups order by createtime descending and take the first, so the table is allowed to hold several rows for one shop and branch, with only the latest counting. If ClearCurrent deleted just that latest row, the next older one would take its place and a stale number would come back. So it deletes every row that matches the shop and branch, and a comment in the method says why.

Take a branch with two rows, an older one holding 40 and a later one holding 57. Today GetCurrent returns 57, and the nearest thing to a reset is SaveCurrent(0), after which GetCurrent returns 0. Deleting only the latest row would make it return 40. With ClearCurrent both rows go, the method returns true, and GetCurrent returns -1. A following SaveCurrent(10) finds nothing, goes into its else branch and inserts a fresh row, so GetCurrent returns 10. For a branch with no rows at all, ClearCurrent deletes nothing and returns false, and GetCurrent still returns -1.

Clearing is only right if it covers precisely the rows that reading and saving look at. The shop and branch condition is written out twice already, and a third copy in a delete is the one where a later divergence would hurt: too narrow and a stale counter survives, too wide and another branch loses its numbering. So I move the condition into one private helper, BelongsTo, which returns it as an expression, and use it in all three places. It has to be an expression and not a compiled delegate so that SqlSugar can still translate it to SQL, hence the System.Linq.Expressions import. The two existing queries keep the same comparison, ordering and First call, so their results do not change.

SaveCurrent writes the value it receives to the log under "getorderbrand". A counter that vanishes without a trace between two such entries would be confusing to follow, so ClearCurrent logs the number of deleted rows under the same name. The comment beside the -1 return says no counter has been saved yet, which is no longer the only reason, so I reword it, and the header gains a sentence about clearing.

TagnoManager calls SaveCurrent with values such as _current + StartPos and reads GetCurrent into a local. Those signatures stay as they are, so its calls are unaffected. It probably holds its own position in memory through _current, so whoever wires a reset into it still has to check that this is reset too; otherwise its next save would write the old numbering back.

A test should seed two rows with different createtime values for one shop and branch plus one row for another branch, then clear. It should pin down the true result, GetCurrent returning -1, and the other branch's row still being there. A second clear should return false, and a save after clearing should be readable again.

@@ -3,12 +3,14 @@
  * first use. GetCurrent and SaveCurrent both treat the row with the latest createtime for the
  * logged-in user's shop and branch as the current one. GetCurrent returns its value, or -1 when
  * none exists. SaveCurrent overwrites that row or creates the first one. Saveable is a plain
- * insert-or-update for callers that build the entity themselves.
+ * insert-or-update for callers that build the entity themselves. ClearCurrent removes every row of
+ * that shop and branch, so that GetCurrent returns -1 again until the next save.
  */
 using SqlSugar;
 using FendaTec.Manager;
 using FendaTec.Models;
 using System.Linq;
+using System.Linq.Expressions;
 using FendaTec.Models.Order;
 using FendaTec.Utils;
 using System;
@@ -33,11 +35,11 @@
         public int GetCurrent()
         {
             UserEntity userinfo = LoginUserManager.Instance.UserEntity;
-            var entity = this.OrderDb.Queryable<TagnoCurrentEntity>().Where(i=>i.shopcode== userinfo.shopcode && i.branchcode==userinfo.branchcode).OrderBy(i=>i.createtime,OrderByType.Desc).First();
+            var entity = this.OrderDb.Queryable<TagnoCurrentEntity>().Where(BelongsTo(userinfo)).OrderBy(i=>i.createtime,OrderByType.Desc).First();
             if (entity == null)
             {
-                // -1 means no counter has been saved yet for this shop and branch, so callers can
-                // tell it apart from a stored 0.
+                // -1 means this shop and branch has no counter, because none has been saved yet or
+                // it was cleared, so callers can tell it apart from a stored 0.
                 return -1;
             }
 
@@ -50,7 +52,7 @@
             LogHelper.Info(string.Format("cur:{0}", cur),"getorderbrand");
 
             UserEntity userinfo = LoginUserManager.Instance.UserEntity;
-            var entity = this.OrderDb.Queryable<TagnoCurrentEntity>().Where(i => i.shopcode == userinfo.shopcode && i.branchcode == userinfo.branchcode).OrderBy(i => i.createtime, OrderByType.Desc).First();
+            var entity = this.OrderDb.Queryable<TagnoCurrentEntity>().Where(BelongsTo(userinfo)).OrderBy(i => i.createtime, OrderByType.Desc).First();
             if (entity != null)
             {
                 entity.current = cur;
@@ -72,5 +74,27 @@
                 this.OrderDb.Saveable<TagnoCurrentEntity>(ent).ExecuteCommand();
             }
         }
+
+        // Returns true when there was a counter to clear, false when none existed.
+        public bool ClearCurrent()
+        {
+            UserEntity userinfo = LoginUserManager.Instance.UserEntity;
+
+            // Every row of the shop and branch goes, not only the latest one: an older row left
+            // behind would become the latest and bring a stale counter back.
+            int count = this.OrderDb.Deleteable<TagnoCurrentEntity>().Where(BelongsTo(userinfo)).ExecuteCommand();
+
+            LogHelper.Info(string.Format("cur cleared, rows:{0}", count), "getorderbrand");
+
+            return count > 0;
+        }
+
+        // The rows that make up the counter of the user's shop and branch. Reading, saving and
+        // clearing share this condition so that they always mean the same rows. It stays an
+        // expression so that SqlSugar can translate it to SQL.
+        private static Expression<Func<TagnoCurrentEntity, bool>> BelongsTo(UserEntity userinfo)
+        {
+            return i => i.shopcode == userinfo.shopcode && i.branchcode == userinfo.branchcode;
+        }
     }
 }
